A market plan item can only be serialized with its notes. Notes are free text a user may want to keep to themselves, so callers need to be able to ask for the item's serialized form without them. Ordinary serialization must stay exactly as it is.

Today Serialize takes no arguments, and the only thing that decides whether the "notes" key appears is whether notes is null. A caller who wants the item without its notes has to clear the property on the entity first, which damages the object in hand, or strip the key afterwards, which means knowing the key string outside the class that owns it. The choice belongs here, next to the line that writes the key.

I give Serialize a second form that takes an includeNotes flag, and have the parameterless one call it with true. An optional parameter on the existing method looks shorter, but in C# a method with an optional parameter does not implement an interface member declared without one, and the parameterless Serialize is most likely what the entity's data interfaces require. Keeping both forms leaves that contract alone. Removing the key after a full serialization would also work, but it converts every note only to throw the result away.

Take an item with profileId "test-user-1", one note and no schedule. Serialize() returns a dictionary with a "notes" entry now and still does afterwards, because the flag is true and notes is non-null. Serialize(false) on the same item has no "notes" key, while "profileId" is still "test-user-1" and the entity keeps its note. If notes is null, both forms leave the key out, as happens today. The schedule does not depend on the flag.

The risk is that someone saves the reduced form: the stored document would then probably lose its notes. Entities are saved through DataManager.Save, which presumably uses the parameterless method, so that path keeps the full form, and the parameter's comment should carry the warning. A test should pin down that the two forms differ only by the "notes" key, and that the entity's notes are intact after the reduced call.

@@ -63,10 +63,22 @@
     }
 
     /// <summary>
+    /// Writes the full form of the item, notes included. This is the form to store.
+    /// </summary>
+    public IDictionary<string, object> Serialize()
+    {
+        return Serialize(includeNotes: true);
+    }
+
+    /// <summary>
     /// The scalar keys are always written, even when a field is unset. Notes and schedule are added
     /// only when non-null, so for those two a null value leaves the key out entirely.
     /// </summary>
-    public IDictionary<string, object> Serialize()
+    /// <param name="includeNotes">
+    /// False leaves the notes key out even when the item has notes. Do not store that form, because
+    /// the notes won't load back from it.
+    /// </param>
+    public IDictionary<string, object> Serialize(bool includeNotes)
     {
         var data = new Dictionary<string, object>
                    {
@@ -77,7 +89,7 @@
                        { "marketPlan_id", marketPlan_id ?? default! },
                        { "profileId", profileId }
                    };
-        if (notes != null) 
+        if (includeNotes && notes != null)
             data.Add("notes", notes.Select(note => (NoteSerializable)note).SerializeObjectArray());
         if (schedule != null) data.Add("schedule", ((ScheduleSerializable)schedule).Serialize());
 
